The Kamcord wrapper only forwards calls and keeps no state of its own, so the game cannot ask simple questions about what was recorded. It cannot tell whether a finished clip exists to offer for sharing, how long the current or last clip runs, or which level name and score were last attached to the video. Every caller that wants this has to track it separately. The wrapper should keep this session information and expose it. The existing Kamcord calls must still be forwarded exactly as today, and existing callers must behave the same.

The wrapper is a class of static one-line pass-throughs. StartRecording calls Kamcord.StartRecording, StopRecording calls Kamcord.StopRecording, IsRecording returns Kamcord.IsRecording, and SetLevelAndScore hands the level name and score straight to Kamcord. None of these methods remembers anything. So the answer to "is there a clip the player can share right now" lives only inside the plugin, and the wrapper offers no way to ask it. IsRecording answers a different question: whether capture is running at this moment. It says nothing about whether a finished video exists. Clip length and the last level and score are not available at all.

This wrapper is the one place every Kamcord call passes through, because the plugin routes start, stop, level and score, and the view through it. That makes it the right place to keep session state. Tracking this in the plugin or in game code would split the bookkeeping across callers, and any caller that bypasses it would leave the state wrong.

I want four pieces of private static state. The first is a flag that a clip is in progress. The second is a flag that a finished clip exists. The third is the UTC start time of the clip in progress, and the fourth is the length in seconds of the last finished clip. I also keep the last level name and score. Public queries read these: HasFinishedClip, GetCurrentClipSeconds, GetLastClipSeconds, GetLastLevel and GetLastScore. The names follow the style the class already uses, such as IsRecording, and the return statements keep the parenthesised style.

The important constraint is that the Kamcord calls themselves must not change. StartRecording and StopRecording still call Kamcord every time, in the same order relative to the caller, whatever the tracked state is. I do not add early returns that would skip the plugin call. The plugin may rely on a repeated start or a stray stop, and the plugin callers pass straight through today. Only the bookkeeping is conditional.

In StartRecording, the bookkeeping runs only when no clip is in progress. It marks a clip as in progress, clears the finished-clip flag and the last length, and stamps DateTime.UtcNow. If start is called again while a clip is running, the original start time is kept. Otherwise the reported length would silently shrink to the time since the second call. Clearing the finished-clip flag on a new start matches how the game will most likely use it: a new recording supersedes the previous clip as the thing to share.

In StopRecording, Kamcord.StopRecording is still called first. Then, if a clip was in progress, the flag clears, the finished-clip flag is set, and the length is stored as the difference between now and the start time in total seconds. A stop with no clip in progress changes nothing. A stray stop therefore does not wipe a clip the player might still share, and it does not invent one.

The old summary on StopRecording says it "pauses" the recording. That does not match the call it makes or the new tracking, which treats a stop as the end of a clip. I change the wording to "Stops the recording" and keep the advice about backgrounding. I add a sentence saying that everything since the matching start counts as one finished clip. The StartRecording summary also gains a sentence about the start time being kept on repeated calls. The SetLevelAndScore summary mentions that the values can be read back.

For timing I use System.DateTime.UtcNow rather than anything engine-specific. That needs a using System at the top of the file, which it does not have today. UTC avoids jumps at daylight-saving changes. Game time would be a worse fit for two reasons: it is scaled and paused by gameplay, while the recorded video is wall-clock footage, and the file does not import the engine namespace. There is one caveat. If the app is suspended without StopRecording being called, the suspended time counts toward the length. The doc comment already tells callers to stop when backgrounded, so I accept that.

SetLevelAndScore stores both values before forwarding them. These values are deliberately not reset when a new clip starts. A game typically sets the level and score at the end of a round, after or around the stop. Resetting on start would lose values the share screen still wants to show. GetLastLevel returns null until a level has been set, and GetLastScore returns 0, which I document on each getter.

Here is a concrete run. Start is called at 12:00:00.0 UTC and stop at 12:00:42.5 UTC. Today the wrapper forwards both calls and has nothing to report afterwards. With the new code, HasFinishedClip returns true and GetLastClipSeconds returns 42.5. GetCurrentClipSeconds returns 0 because no clip is in progress. If start is called again at 12:01:00, HasFinishedClip becomes false and GetLastClipSeconds becomes 0. At 12:01:10, GetCurrentClipSeconds returns about 10. Now suppose start is called twice, at 12:00:00 and 12:00:20, and stop at 12:00:30. Kamcord still receives both starts and the stop, as it does today, and the stored length is 30 seconds rather than 10.

ShowView stays as it is. Gating it on HasFinishedClip would change what existing callers get, and Kamcord's view may well be useful without a fresh clip. Callers that want to gate it can now do so with the new query. The level and score getters go at the end of the class, after ShowView. The clip queries sit right after IsRecording, so the recording-related questions stay together.

A test should pin several things. Start then stop yields a finished clip with a positive length. Stop without start leaves HasFinishedClip false, or leaves an earlier clip intact. A second start during a clip keeps the first start time. A new start clears the finished clip and the last length. SetLevelAndScore values can be read back and survive a new start. Because Kamcord is called directly, such a test probably needs the plugin stubbed in the editor. The state is static, so tests also need to run in a fresh domain or in a fixed order.

@@ -3,9 +3,27 @@
 /// Purpose :   Wraps Kamcord functionality into a static
 ///             class for simpler access
 /// </summary>
+using System;
+
 public class CM_KamcordWrapper
 {
     /// <summary>
+    /// Recording session state kept by the wrapper: whether a clip is in progress,
+    /// whether a finished clip is available, when the current clip started (UTC)
+    /// and how long the last finished clip was, in seconds.
+    /// </summary>
+    private static bool s_bClipInProgress = false;
+    private static bool s_bHasFinishedClip = false;
+    private static DateTime s_dtClipStart = DateTime.MinValue;
+    private static double s_dLastClipSeconds = 0.0;
+
+    /// <summary>
+    /// Level name and score last passed to SetLevelAndScore.
+    /// </summary>
+    private static string s_strLastLevel = null;
+    private static int s_iLastScore = 0;
+
+    /// <summary>
     /// Sets the facebook app ID to access the publishing API.
     /// </summary>
     public static void SetFacebookAppID()
@@ -23,18 +41,36 @@
     }
     /// <summary>
     /// Starts the video recording.
+    /// A new recording replaces the previously finished clip. Calling this again
+    /// while a clip is in progress keeps the original start time.
     /// </summary>
     public static void StartRecording()
     {
+        if (!s_bClipInProgress)
+        {
+            s_bClipInProgress = true;
+            s_bHasFinishedClip = false;
+            s_dLastClipSeconds = 0.0;
+            s_dtClipStart = DateTime.UtcNow;
+        }
+
         Kamcord.StartRecording();
     }
 
     /// <summary>
-    /// Pauses the recording. Use when your game or app is backgrounded.
+    /// Stops the recording. Use when your game or app is backgrounded.
+    /// Everything recorded since the matching StartRecording call counts as one finished clip.
     /// </summary>
     public static void StopRecording()
     {
         Kamcord.StopRecording();
+
+        if (s_bClipInProgress)
+        {
+            s_bClipInProgress = false;
+            s_bHasFinishedClip = true;
+            s_dLastClipSeconds = (DateTime.UtcNow - s_dtClipStart).TotalSeconds;
+        }
     }
 
     /// <summary>
@@ -47,12 +83,48 @@
     }
 
     /// <summary>
-    /// Sets the level name and global score. These values will be shown in the recording view.
+    /// Determines whether a finished clip is available, i.e. a recording has been
+    /// stopped and no new recording has been started since.
+    /// </summary>
+    /// <returns><c>true</c> if a finished clip is available; otherwise, <c>false</c>.</returns>
+    public static bool HasFinishedClip()
+    {
+        return (s_bHasFinishedClip);
+    }
+
+    /// <summary>
+    /// Gets how many seconds the clip in progress has been recording.
+    /// </summary>
+    /// <returns>Elapsed seconds, or 0 when no clip is in progress.</returns>
+    public static double GetCurrentClipSeconds()
+    {
+        if (!s_bClipInProgress)
+        {
+            return (0.0);
+        }
+
+        return ((DateTime.UtcNow - s_dtClipStart).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Gets the length of the last finished clip.
+    /// </summary>
+    /// <returns>Length in seconds, or 0 when no finished clip is available.</returns>
+    public static double GetLastClipSeconds()
+    {
+        return (s_dLastClipSeconds);
+    }
+
+    /// <summary>
+    /// Sets the level name and global score. These values will be shown in the recording view
+    /// and can be read back with GetLastLevel and GetLastScore.
     /// </summary>
     /// <param name="strLevel">Level name.</param>
     /// <param name="iScore">Levels score.</param>
     public static void SetLevelAndScore(string strLevel, int iScore)
     {
+        s_strLastLevel = strLevel;
+        s_iLastScore = iScore;
         Kamcord.SetLevelAndScore(strLevel, iScore);
     }
 
@@ -113,4 +185,22 @@
     {
         Kamcord.ShowView();
     }
+
+    /// <summary>
+    /// Gets the level name last passed to SetLevelAndScore.
+    /// </summary>
+    /// <returns>Level name, or <c>null</c> if none has been set.</returns>
+    public static string GetLastLevel()
+    {
+        return (s_strLastLevel);
+    }
+
+    /// <summary>
+    /// Gets the score last passed to SetLevelAndScore.
+    /// </summary>
+    /// <returns>Score, or 0 if none has been set.</returns>
+    public static int GetLastScore()
+    {
+        return (s_iLastScore);
+    }
 }
